A page flick that does not run to its end leaves the menus broken. If the menu is deactivated or destroyed while its panel is sliding, or the page change throws, uGUIMenu.SwaipeFlag stays set and no menu accepts a flick again. The panel also stays wherever the slide had got to, so a menu that is reopened appears shifted. However a slide ends, flicks should work again and a surviving panel should be back at its resting position. A slide that completes normally must behave as it does now, and exceptions must still surface.

OnFlick is a coroutine that takes a lock. It checks uGUIMenu.SwaipeFlag and leaves at once if the flag is up, then plays the cursor sound, raises the flag and starts sliding. The only place in the routine that lowers the flag is the very end, after the panel has been set back to startPos. Everything between those two points has to succeed, frame after frame, for the lock to be released.

Unity does not promise that. When a game object is deactivated or destroyed, its coroutines simply stop at their last yield and the rest of the body never runs. The flick is started with Menu.StartCoroutine(Menu.OnFlick(dir)), so the menu itself hosts the coroutine, and closing the menu in the middle of a slide kills it. The two closing statements are then skipped.

The damage goes beyond that one menu because the flag is reached through the uGUIMenu class and not through the instance. Every BaseMenu tests the same flag, so after one interrupted slide each later flick, on any menu, runs into the yield break. I see nothing in the slide code that would recover from this; if something elsewhere resets the flag, that is probably incidental and not a thing to lean on.

The page change is a second way to lose the lock. onFlick is invoked without a null check, and it runs whatever the subclass does to swap pages, followed by AutoSelect. If either throws, Unity logs the exception and drops the coroutine, with the flag still up and the panel still displaced. There is also a smaller variant at the start: the flag goes up before m_Panel is read, so a menu with no panel assigned raises the lock and then fails.

Take a panel resting at (0, 0, 0) and suppose it has reached x = -300 when the menu is deactivated. With the present code SwaipeFlag remains true and localPosition remains (-300, 0, 0). On reopening, the page is drawn 300 units off, and the next flick returns before it even plays the sound. With the new code, deactivation sets the flag to false and localPosition to (0, 0, 0), so the menu reopens in place and the next flick runs.

For the second example, let onFlick throw during the page change. Today the exception is logged, the flag stays true and the panel stays where the first half left it. Afterwards the same exception is still logged, because I only use a finally and catch nothing, but the flag is false and the panel is back at the position it had before the slide. The failure stays just as loud; it merely stops costing the player every later flick.

The obvious tool would be one try/finally around the entire coroutine body. It handles exceptions, but I can't rely on it for the main case: a coroutine that Unity stops is abandoned at its yield, and its finally block is not dependably run. The cleanup therefore has to hang on the component's own lifecycle messages, with a narrow finally around the page change only, where an exception is the realistic danger.

That means the state needed for cleanup can't live only in the coroutine's locals. I keep three private fields: whether this menu has a slide running, which panel it moves, and where that panel rested. The panel is remembered separately because m_Panel is public and could be reassigned while the slide is under way; the coroutine already holds its own reference, and the cleanup should act on the same transform.

The sliding field matters for ownership. If OnDisable just cleared SwaipeFlag, any other menu being closed while this one slides would release a lock it never took, and a second slide could then start on top of the first. EndSlide therefore does nothing unless this very menu raised the flag. That also makes it safe to call twice, which happens when an object is deactivated and then destroyed.

OnDisable needs some care, because Unity also calls it when only the component is disabled, and in that case the coroutine keeps running. Ending the slide there would let the coroutine go on moving the panel after the lock was released. So I act only when the game object is no longer active in the hierarchy, and otherwise let the slide finish by itself. OnDestroy ends it unconditionally, which covers a destroyed component on an object that is still active. One narrow gap remains: if the component is disabled first and the object is deactivated within the same slide, OnDisable does not fire a second time.

There is a subtler case inside the page change. onFlick could itself deactivate the menu. OnDisable then closes the slide, but the current step of the coroutine carries on until its next yield, and the next thing it does is place the panel at the mirrored offset. That would undo the cleanup and strand the panel again. Hence the check on sliding just before that jump. I leave AutoSelect ahead of the check so the selection after a page change is handled as it is today.

An interrupted slide that has not yet reached onFlick is dropped and not completed: the old page stays and sits at its resting position. I considered calling onFlick from the cleanup so the page would change anyway, but running subclass code while the object is being torn down invites worse trouble. If the interruption comes in the second half, the page has already changed and only the position needs restoring.

The normal path should not move. The final snap and the release go through the same EndSlide, in the same frame as before, and the trailing yield stays. On destruction the panel may already be gone, so the cleanup tests it before touching it. I declare OnDisable and OnDestroy protected virtual: Unity calls the most derived version, so a subclass that has its own would hide these. With virtual, the compiler at least warns. Whether any menu subclass declares either method still has to be checked, and if one does it should override and call the base.

Tests should pin down the flag and the panel's localPosition in each ending: a completed slide, deactivation before and after the page change, destruction mid-slide, an onFlick that throws, and an onFlick that deactivates its own menu. Two further cases guard the boundaries: closing a different menu during a slide must leave the flag up, and disabling only the component must let the slide finish. After every interrupted case, a fresh flick should be accepted.

@@ -47,6 +47,21 @@
 
         private int tab_count;
 
+        /// <summary>
+        /// True while a slide of this menu holds uGUIMenu.SwaipeFlag.
+        /// </summary>
+        private bool sliding;
+
+        /// <summary>
+        /// The panel being slid, kept because m_Panel can be reassigned during the slide.
+        /// </summary>
+        private Transform slidePanel;
+
+        /// <summary>
+        /// Where slidePanel rested before the slide and where it has to end up.
+        /// </summary>
+        private Vector3 slideStart;
+
         //----------------------------------------------------------------------
 		// メニュー生成時のボタンID登録
 		//----------------------------------------------------------------------
@@ -63,6 +78,8 @@
 		        yield break;
 	        }
 
+	        // The flag is shared by all menus, so a slide that raised it must always lower it
+	        // again, even when it is cut short; see EndSlide.
 	        if (uGUIMenu.SwaipeFlag)
 	        {
 		        yield break;
@@ -71,7 +88,7 @@
             // カーソルSE
             uGUIMenu.PlaySound(SoundID.Cursor);
 
-            uGUIMenu.SwaipeFlag = true;
+            BeginSlide();
 
             float t = 0f;
 
@@ -101,13 +118,35 @@
 	        }
 
 	        // onFlick is called without a null check, so it must be set whenever FlickFlag is on.
-	        onFlick(dir);
-
-	        AutoSelect(uGUIMenu.SelectButton);
+	        // An exception here ends the coroutine, so the slide is closed on the way out.
+	        bool changed = false;
+
+	        try
+	        {
+		        onFlick(dir);
+
+		        AutoSelect(uGUIMenu.SelectButton);
+
+		        changed = true;
+	        }
+	        finally
+	        {
+		        if (!changed)
+		        {
+			        EndSlide();
+		        }
+	        }
 
 	        flag = false;
 
 	        t = 0;
+
+	        // The page change can deactivate this menu. OnDisable has then closed the slide, and
+	        // moving the panel once more would leave it out of place.
+	        if (!sliding)
+	        {
+		        yield break;
+	        }
 
 	        // The panel jumps to the mirrored offset and eases back to startPos, so the new page
 	        // enters from the side opposite to where the old page left.
@@ -123,10 +162,8 @@
 		        yield return t += 0.1f;
 	        }
 
-	        // Snaps to startPos, because the eased steps can stop short of it.
-	        panel.localPosition = startPos;
-
-	        uGUIMenu.SwaipeFlag = false;
+	        // EndSlide snaps to startPos, because the eased steps can stop short of it.
+	        EndSlide();
 
 	        yield return null;
         }
@@ -146,6 +183,58 @@
 	        {
                 uGUIMenu.SelectButton = button;
             }
+        }
+
+        /// <summary>
+        /// Remembers where the panel rests and raises the shared flag. The panel is read first, so
+        /// a missing panel cannot leave the flag up.
+        /// </summary>
+        private void BeginSlide()
+        {
+            slidePanel = m_Panel;
+            slideStart = slidePanel.localPosition;
+
+            sliding = true;
+            uGUIMenu.SwaipeFlag = true;
+        }
+
+        /// <summary>
+        /// Lowers the shared flag and puts the panel back. Does nothing when this menu has no slide
+        /// running, so it never releases the flag for another menu.
+        /// </summary>
+        private void EndSlide()
+        {
+            if (!sliding)
+            {
+                return;
+            }
+
+            sliding = false;
+            uGUIMenu.SwaipeFlag = false;
+
+            // The panel can already be gone when the menu is being destroyed.
+            if (slidePanel != null)
+            {
+                slidePanel.localPosition = slideStart;
+            }
+            slidePanel = null;
+        }
+
+        /// <summary>
+        /// Deactivating the object stops the OnFlick coroutine, so the slide is closed here. When
+        /// only the component is disabled, the coroutine keeps running and closes it itself.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                EndSlide();
+            }
+        }
+
+        protected virtual void OnDestroy()
+        {
+            EndSlide();
         }
 
         private void Update()
